The Samples File tests leave several ordinary uses of the tier unchecked. Nobody checks that:
- browsing one file on its own keeps that file's own line positions;
- a selection made only of averages loads the same results in singles-as-samples and singles-as-repeats mode;
- repeat mode skips singles whose average is not selected;
- an element order works without a subset, and a one-element subset works;
- saved parameters keep the default mode.

The type-list lookups at their edges and the by-name table builder's reuse of existing columns are also untested. These cases should be covered, so that a change in any of them shows up in the tests.

The tests in this class cover each mode of the Samples File tier once, mostly with a mixed selection over both files. That leaves behaviour a user relies on every day without any check. I want to add cases that pin it down. I am not touching any existing assertion. Every new expected value comes from what the existing cases already establish about a.ADE and b.ADE, so no new fixture data is needed.

The first gap is browsing. The browse case opens a.ADE and b.ADE together and lists positions that count within each file. It ends by showing position 18 as StdDev. What it does not show is that opening b.ADE alone gives the same positions. If positions were numbered across the whole browse, the selection keys would change meaning with the file list. I add a case that browses only b.ADE. It expects LinePos 15, 16, 17 and 19, with types Single, Single, Average, Average, the file name b.ADE alone, and ID-S4 on the fourth row. GetEOFLineCnt still gives 19.

The second gap is agreement between the two modes. The singles-as-samples case ends by reading the second S3 single through the Elements relation. The repeat case ends with the flag on the third Singles row. Neither compares the modes on the same selection. When only averages are selected, as with 5, 10, 17 and 19, both modes should load the four averages with identical results. Repeat mode only adds the Singles table on top. I add a case that first loads in the default mode. It checks the four Average types, the S1 results 1.2, 0.6, 0.011 and the S4 results 4.2, 3.6, 0.001, and that there is no Singles table. It then switches SingleType to SingleAsRepeat and loads again. It expects S1 to S4 and the very same Result column, and also the "<" flag on Zn of S4 at element row 11.

One detail matters here. I do not know whether a second NORMAL load hands back a fresh DataSet or refills the old one. So I copy the first results into an array with ToArray before switching modes. That way the comparison cannot pass just because both reads hit the same rows.

The third gap is the repeat-mode comment "15 is a single: repeat mode passes it over". It is only exercised next to averages that are selected. I add a case that selects just 15 and 16, the singles of S3, without their average at 17. In the default mode they load as two Single rows named S3, with results 3.1, 2.5, 0.05 and 3.3, 2.7, 0.07. In repeat mode the same selection should give no Samples rows and no Elements rows at all. I run the default mode first and then switch to repeat. I cannot switch back, because the only enum member I can name is SingleAsRepeat.

The fourth gap is element handling. The subset-and-order case always applies the subset before the order. So it never shows an order working over all three elements, nor the units moving with their elements. I add one case that selects line 5 of a.ADE, applies only the order Zn, Cu, Fe, and expects:
- elements Zn, Cu, Fe;
- results 0.011, 0.6, 1.2;
- units ppm, ppm, %.

Under the present file order the same load gives Fe, Cu, Zn with 1.2, 0.6, 0.011. That is exactly the difference the case pins. A second case applies a subset of Cu only to 5 and 19. It expects one element row per sample: Cu and Cu, results 0.6 and 3.6, units ppm and ppm, under samples S1 and S4.

I leave flags out of that subset case on purpose. Only two element rows in the mixed selection carry a flag, and one is Zn of S4. The other's place is not pinned anywhere. So I cannot honestly claim anything about the flag of Cu.

The fifth gap is saving. The saved-parameters case only saves repeat mode. It ends with the check that a stream holding an unknown type is refused. I add a case that saves the default mode with 15 and 16 selected and reopens it on a connection to a.ADE. It expects the reopened Filename to be b.ADE. It also expects the load to give two Single rows named S3 with the six single results, and no Singles table. This guards against the mode being dropped or defaulted wrongly on reopen.

The type-list case already checks Header_1 from 5, the bounds past 6, FindFirstSingle and GetNextType from 1 and 6. It does not show:
- that the position given is itself examined;
- that looking back stops at the nearest match;
- that a type lying only ahead is missed;
- GetNextType in the middle of the list.

With the six types Header_1, Header_2, Single, Single, Average, StdDev at positions 1 to 6, I expect these values:
- FindType("Average", 5) and FindType("Average", 6) both give 5.
- FindType("Single", 6) gives 4, not 3.
- FindType("StdDev", 5) gives -1.
- GetNextType from 4 gives 5 with Average.
- GetNextType from 5 gives 6 with StdDev.

The inclusive reading matches the browse case, where FindType("StdDev", 18) gives 18.

For MakeDataTbl, the by-name half adds Sample_No and finds Value. Value already exists from the sequential half. But nothing checks that FindAddCol did not add a second Value column, or that the columns the by-name record never touched stay DBNull. I assert that the column names are exactly Name, Flag, Value, Sample_No in that order, and that Rows[1]["Name"] is DBNull. The order follows from the sequential AddCol calls, followed by the single column added by name.

I considered a shared local helper that browses, selects, sets the mode and loads. Several new cases repeat that sequence. But the existing tests spell each step out inline, and a helper would hide the order of mode switches that some cases depend on. So each new case keeps the same inline shape as its neighbours. The new cases only use calls the class already makes: Browse, Connect, Select, Column, Data, GetSessionData, Save, OpenSetupParams, GetElemSelect and GetElemOrder, plus LINQ that is already imported.

Edge cases I keep in mind are these:
- A session in this tier refuses a further browse, so each new case browses before its first load.
- OPENFILE is not used anywhere new.
- Every case that needs b.ADE browses both files, as the existing ones do, except the single-file browse, whose point is b.ADE alone.

Each new case sits after the existing case it extends, so the file still reads in the order of its header comment.

@@ -66,6 +66,22 @@
 		}
 
 		[Fact]
+		public void BrowseOfOneFileKeepsItsOwnLinePositions()
+		{
+			FileParams fileParams;
+			DataSet browser;
+			Browse("ADE", out fileParams, out browser, "b.ADE");
+			DataTable samples = browser.Tables["Samples"];
+			// Positions count within the file, so b.ADE alone lists the same positions it does
+			// after a.ADE.
+			Assert.Equal(new object[] { 15, 16, 17, 19 }, Column(samples, "LinePos"));
+			Assert.Equal(new object[] { "Single", "Single", "Average", "Average" }, Column(samples, "Type"));
+			Assert.Equal(new object[] { "b.ADE" }, Column(samples, "Filename").Distinct());
+			Assert.Equal("ID-S4", samples.Rows[3]["SampleId"]);
+			Assert.Equal(19, fileParams.GetEOFLineCnt(Data("b.ADE")));
+		}
+
+		[Fact]
 		public void SinglesAsSamplesGiveEachSelectedLineWithItsElements()
 		{
 			FileParams fileParams;
@@ -91,6 +107,30 @@
 			// Row 2 is the second S3 single, whose own elements are reached through the Elements
 			// relation.
 			Assert.Equal(new object[] { 3.3, 2.7, 0.07 }, samples.Rows[2].GetChildRows("Elements").Select(r => r["Result"]));
+		}
+
+		[Fact]
+		public void SamplesAndRepeatsAgreeWhenOnlyAveragesAreSelected()
+		{
+			FileParams fileParams;
+			DataSet browser;
+			BSTier bsTier = Browse("ADE", out fileParams, out browser, "a.ADE", "b.ADE");
+			// Only averages are selected, so both modes give the same four samples.
+			Select(fileParams, 5, 10, 17, 19);
+			DataSet session = bsTier.GetSessionData(AcquisitionType.NORMAL);
+			Assert.Equal(new object[] { "Average", "Average", "Average", "Average" }, Column(session.Tables["Samples"], "Type"));
+			// The results are copied out before the second load.
+			object[] sampleResults = Column(session.Tables["Elements"], "Result").ToArray();
+			Assert.Equal(new object[] { 1.2, 0.6, 0.011 }, sampleResults.Take(3));
+			Assert.Equal(new object[] { 4.2, 3.6, 0.001 }, sampleResults.Skip(9));
+			Assert.False(session.Tables.Contains("Singles"));
+
+			fileParams.SingleType = SampleBrowserParam.SingleTypeEnum.SingleAsRepeat;
+			session = bsTier.GetSessionData(AcquisitionType.NORMAL);
+			Assert.Equal(new object[] { "S1", "S2", "S3", "S4" }, Column(session.Tables["Samples"], "SampleName"));
+			Assert.Equal(sampleResults, Column(session.Tables["Elements"], "Result"));
+			// The flag on Zn of S4 is the same in both modes.
+			Assert.Equal("<", session.Tables["Elements"].Rows[11]["Flag"]);
 		}
 
 		[Fact]
@@ -123,6 +163,27 @@
 		}
 
 		[Fact]
+		public void RepeatsGiveNoSampleForSinglesWithoutTheirAverage()
+		{
+			FileParams fileParams;
+			DataSet browser;
+			BSTier bsTier = Browse("ADE", out fileParams, out browser, "a.ADE", "b.ADE");
+			// 15 and 16 are the singles of S3; its average at 17 is not selected.
+			Select(fileParams, 15, 16);
+			DataSet session = bsTier.GetSessionData(AcquisitionType.NORMAL);
+			// In the default mode each single is its own sample.
+			Assert.Equal(new object[] { "Single", "Single" }, Column(session.Tables["Samples"], "Type"));
+			Assert.Equal(new object[] { "S3", "S3" }, Column(session.Tables["Samples"], "SampleName"));
+			Assert.Equal(new object[] { 3.1, 2.5, 0.05, 3.3, 2.7, 0.07 }, Column(session.Tables["Elements"], "Result"));
+
+			// In repeat mode singles only go under a selected average, so nothing is loaded.
+			fileParams.SingleType = SampleBrowserParam.SingleTypeEnum.SingleAsRepeat;
+			session = bsTier.GetSessionData(AcquisitionType.NORMAL);
+			Assert.Equal(0, session.Tables["Samples"].Rows.Count);
+			Assert.Equal(0, session.Tables["Elements"].Rows.Count);
+		}
+
+		[Fact]
 		public void ElementSubsetAndOrderApplyOnLoad()
 		{
 			FileParams fileParams;
@@ -151,6 +212,42 @@
 		}
 
 		[Fact]
+		public void ElementOrderAloneKeepsEveryElement()
+		{
+			FileParams fileParams;
+			DataSet browser;
+			BSTier bsTier = Browse("ADE", out fileParams, out browser, "a.ADE");
+			Select(fileParams, 5);
+			// With no subset applied, the order moves all three elements, and their units with
+			// them.
+			fileParams.GetElemOrder.IsApplyElemOrder = true;
+			fileParams.GetElemOrder.Order.AddRange(new[] { "Zn", "Cu", "Fe" });
+			DataSet session = bsTier.GetSessionData(AcquisitionType.NORMAL);
+			DataTable elements = session.Tables["Elements"];
+			Assert.Equal(new object[] { "Zn", "Cu", "Fe" }, Column(elements, "Element"));
+			Assert.Equal(new object[] { 0.011, 0.6, 1.2 }, Column(elements, "Result"));
+			Assert.Equal(new object[] { "ppm", "ppm", "%" }, Column(elements, "Units"));
+		}
+
+		[Fact]
+		public void SubsetOfOneElementLeavesOneRowPerSample()
+		{
+			FileParams fileParams;
+			DataSet browser;
+			BSTier bsTier = Browse("ADE", out fileParams, out browser, "a.ADE", "b.ADE");
+			Select(fileParams, 5, 19);
+			ElementSelect elemSelect = fileParams.GetElemSelect;
+			elemSelect.IsApplySubsetElements = true;
+			elemSelect.SelectElement("Cu");
+			DataSet session = bsTier.GetSessionData(AcquisitionType.NORMAL);
+			Assert.Equal(new object[] { "S1", "S4" }, Column(session.Tables["Samples"], "SampleName"));
+			DataTable elements = session.Tables["Elements"];
+			Assert.Equal(new object[] { "Cu", "Cu" }, Column(elements, "Element"));
+			Assert.Equal(new object[] { 0.6, 3.6 }, Column(elements, "Result"));
+			Assert.Equal(new object[] { "ppm", "ppm" }, Column(elements, "Units"));
+		}
+
+		[Fact]
 		public void AcquisitionTypesLoadAddToOrAreRefused()
 		{
 			FileParams fileParams;
@@ -208,6 +305,28 @@
 			reopened.Save(stream);
 			stream.Position = 0;
 			Assert.Throws<BSTierException>(() => bsTier.OpenSetupParams(stream));
+		}
+
+		[Fact]
+		public void SavedParamsKeepSinglesAsSamples()
+		{
+			FileParams fileParams;
+			DataSet browser;
+			BSTier bsTier = Browse("ADE", out fileParams, out browser, "a.ADE", "b.ADE");
+			// The default mode is saved as well: the two S3 singles come back as two samples.
+			Select(fileParams, 15, 16);
+			MemoryStream stream = new MemoryStream();
+			fileParams.Save(stream);
+
+			bsTier = Connect("Samples File", "ADE", Data("a.ADE"), out fileParams);
+			stream.Position = 0;
+			FileParams reopened = (FileParams)bsTier.OpenSetupParams(stream);
+			Assert.Equal(Data("b.ADE"), reopened.Filename);
+			DataSet session = bsTier.GetSessionData(AcquisitionType.NORMAL);
+			Assert.Equal(new object[] { "Single", "Single" }, Column(session.Tables["Samples"], "Type"));
+			Assert.Equal(new object[] { "S3", "S3" }, Column(session.Tables["Samples"], "SampleName"));
+			Assert.Equal(new object[] { 3.1, 2.5, 0.05, 3.3, 2.7, 0.07 }, Column(session.Tables["Elements"], "Result"));
+			Assert.False(session.Tables.Contains("Singles"));
 		}
 
 		[Fact]
@@ -233,6 +352,17 @@
 			Assert.Equal(2, fileParams.GetNextType(out type2, 1));
 			Assert.Equal("Header_2", type2);
 			Assert.Equal(-1, fileParams.GetNextType(out type2, 6));
+			// The position given is itself looked at: the Average at 5 is found from 5 and from 6.
+			Assert.Equal(5, fileParams.FindType("Average", 5));
+			Assert.Equal(5, fileParams.FindType("Average", 6));
+			// Looking back stops at the nearest match: from 6 the Single at 4, not the one at 3.
+			Assert.Equal(4, fileParams.FindType("Single", 6));
+			// A type that only lies ahead of the position is not found.
+			Assert.Equal(-1, fileParams.FindType("StdDev", 5));
+			Assert.Equal(5, fileParams.GetNextType(out type2, 4));
+			Assert.Equal("Average", type2);
+			Assert.Equal(6, fileParams.GetNextType(out type2, 5));
+			Assert.Equal("StdDev", type2);
 		}
 
 		[Fact]
@@ -268,6 +398,10 @@
 			byName.NewRecordEnd();
 			Assert.Equal("S1", table.Rows[1]["Sample_No"]);
 			Assert.Equal(2.5, table.Rows[1]["Value"]);
+			// Value was found, not added again, so the table has its three columns and Sample_No.
+			Assert.Equal(new object[] { "Name", "Flag", "Value", "Sample_No" }, table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName));
+			// Columns the by-name record left alone stay DBNull.
+			Assert.Equal(System.DBNull.Value, table.Rows[1]["Name"]);
 			// A name with no column is refused.
 			Assert.Throws<DataTierException>(() => byName.AddData("Missing", "x"));
 		}
